When a parameter set file comes out incomplete or fails, the trace does not say which parameter was to blame. Traces for a duplicate parameter and for one that could not be written should identify it by code and subcode, without changing results or file contents.

Two failures here are hard to follow up from the trace. While the parameters are collected, a repeated id makes SortedList.Add throw an ArgumentException with the framework's own text, which points at no particular code in our terms. In WriteParameter, whatever goes wrong is caught and traced as it stands, and the checksum reached so far is returned, so the caller learns nothing. Anyone comparing a device with its file then has to guess which of many parameters is missing. LdaDeviceStrategy9400 also calls WriteParametersetFile as a bare statement, so there the trace matters even more than the boolean.

For the duplicate I check ContainsKey before adding and throw an ArgumentException that names the id. The exception type stays the same and the method still ends with false. Silently keeping the first or last entry would be a different policy, and diagnostics should not decide that. For a single parameter I prepare a description inside the try, right after the id is cast, and wrap the caught exception in an IOException that keeps the original as its inner exception. Building the text in the catch block would be cheaper, but reading the id or DeviceValue there could throw again and escape, turning one skipped parameter into an aborted file. If the cast itself fails, the description is still the plain word Parameter, and the trace carries the cause.

Take two entries for code 13005, subcode 0. Now the trace has only the generic duplicate key text; afterwards it says "Parameter 13005/0 occurs more than once." Take an Octet parameter 13005/0 whose conversion yields 70000 bytes: Convert.ToUInt16 overflows, and today only that overflow is traced. Afterwards the message starts with "Parameter 13005/0 (Octet, device value Byte[]) could not be written:" followed by the overflow text. A missing value reads as "device value null".

The traced type for a failed parameter becomes IOException, so it still has to be checked that nothing filters traces by type. Tests should pin down that a duplicate still returns false and that its trace names the id, and that a parameter with an unconvertible value is traced with code and subcode while the returned checksum stays what was passed in.

@@ -236,14 +236,20 @@
 				// compares against.
 				bool isSlotSafetyModule = HasActiveElements(slotSafetyDeviceModule);				
 
-				// Sorting by CodeId fixes the tuple order inside every block. Add throws on a
-				// duplicate id and the cast throws when an Id is not a CodeId; either ends the
+				// Sorting by CodeId fixes the tuple order inside every block. A duplicate id is
+				// reported by name and the cast throws when an Id is not a CodeId; either ends the
 				// method with false.
 				SortedList<CodeId, IParameterValue> parameterList = new SortedList<CodeId, IParameterValue>();
 
 				foreach(var pValue in parameterValues)
 				{
-					parameterList.Add((CodeId)pValue.Parameter.Id, pValue);
+					CodeId codeId = (CodeId)pValue.Parameter.Id;
+					if (parameterList.ContainsKey(codeId))
+					{
+						throw new ArgumentException(string.Format("Parameter {0}/{1} occurs more than once.", codeId.Code, codeId.SubCode));
+					}
+
+					parameterList.Add(codeId, pValue);
 				}
 
 				long parametersPosition = writer.BaseStream.Position;
@@ -495,9 +501,18 @@
 		/// </summary>
 		private uint WriteParameter(BinaryWriter writer, IParameterValue parameterValue, uint checksum)
 		{
+			// Names the parameter in the trace if one of the steps below fails.
+			string description = "Parameter";
+
 			try
 			{
 				CodeId pId = (CodeId)parameterValue.Parameter.Id;
+				object deviceValue = parameterValue.DeviceValue;
+				description = string.Format("Parameter {0}/{1} ({2}, device value {3})"
+					, pId.Code
+					, pId.SubCode
+					, parameterValue.Parameter.ItemDataType
+					, deviceValue == null ? "null" : deviceValue.GetType().Name);
 
 				byte[] dataBytes = GetDataBytes(parameterValue);
 				ushort count = Convert.ToUInt16(dataBytes.Length);
@@ -512,7 +527,7 @@
 			}
 			catch (Exception ex)
 			{
-				tracing.Exception(ex);
+				tracing.Exception(new IOException(description + " could not be written: " + ex.Message, ex));
 			}
 
 			return checksum;
